When a loading window disappears because its time limit ran out, it looks exactly like one that was closed because the work finished, and nothing records the difference. Attempts to close it early are also refused silently. Leave a diagnostic trace for both situations, with enough context to tell which window was involved, so stuck operations can be investigated. Closing behaviour must stay as it is.

On_CloseTimer_Tick does nothing but call CloseDialog, which is also what the callers use when their work is done. Once the window is gone, an operation that finished and one that hung until the limit leave the same evidence, namely none. On_Window_Closing has a similar gap: while _canClose is false it sets e.Cancel to true and says nothing, so a user who keeps trying to dismiss a stuck window leaves no sign of it either.

The tick handler is the right place to report the timeout, because only there is the reason for closing certain. Reporting inside CloseDialog would mix normal completions with timeouts, or need an extra argument to separate them, and many views already call it without one. I write the message before calling CloseDialog, so it is recorded even if something goes wrong while the window closes. A timeout is a warning, since the work probably did not end as expected; a refused close is only informational, since a user pressing Alt+F4 is ordinary.

For output I use System.Diagnostics.Trace from the standard library, fully qualified in the same way as System.EventArgs in the handler signature. It needs no new dependency, and whatever listeners the application configures will receive the messages. Debug would be the wrong choice because its calls normally vanish from release builds, which is where hung operations matter most. Trace calls depend on the TRACE symbol, which C# projects usually define in both configurations; that still has to be checked for this project.

Callers commonly create the window with 30000. Today, if such a window reaches its limit, it just closes. With the change it first traces a warning that it timed out after 30000 ms, plus the type name of its Owner, and then closes the same way. If Close is requested while _canClose is false, e.Cancel still becomes true, and an informational line now also gives the owner and whether _closeTimer is running. That last value matters: False means no automatic close is pending yet, because the countdown has not begun and the window cannot time out until Loaded starts it. A close with _canClose true skips the branch and traces nothing there.

Owner may well be unset, so a small helper returns "(none)" in that case rather than letting a diagnostic line throw from an event handler. Both handlers run on the window's own thread, so reading Owner there is safe. WPF ignores the cancel flag during application shutdown, so the message says the window is cancelling the request and does not promise that it stays open. A test with a capturing trace listener should pin down one warning carrying the configured interval on timeout, one informational line per refused close with the window still open, and both messages working with and without an owner.

@@ -82,6 +82,12 @@
         //********************************************************************
         private void On_CloseTimer_Tick(object sender, System.EventArgs e)
         {
+            // Only a timeout reaches this handler, so this is the one place where it can be told
+            // apart from a caller ending the window normally.
+            System.Diagnostics.Trace.TraceWarning(
+                "LoadingWindow timed out after {0} ms before any caller closed it (Owner: {1}).",
+                _closeTimer.Interval.TotalMilliseconds, GetOwnerName());
+
             // A DispatcherTimer ticks on the window's dispatcher thread. The tick closes through
             // CloseDialog so the flag is set first and the Closing handler lets the close through.
             CloseDialog();
@@ -105,10 +111,31 @@
                 // Cancelling keeps the window open. A close goes through only after CloseDialog
                 // has set _canClose.
                 e.Cancel = true;
+
+                // A stopped timer here means that no automatic close is pending.
+                System.Diagnostics.Trace.TraceInformation(
+                    "LoadingWindow is cancelling a close request, CloseDialog has not run (Owner: {0}, timeout timer running: {1}).",
+                    GetOwnerName(), _closeTimer.IsEnabled);
             }
         }
         //#####################################################################
         #endregion //@ private void On_Window_Closing(object sender, CancelEventArgs e)
+
+
+        #region GetOwnerName()
+        //********************************************************************
+        /// <summary>
+        /// Type name of the owner window for trace messages, or "(none)" without an owner
+        /// </summary>
+        /// <returns></returns>
+        //********************************************************************
+        private string GetOwnerName()
+        {
+            Window owner = this.Owner;
+            return owner == null ? "(none)" : owner.GetType().FullName;
+        }
+        //#####################################################################
+        #endregion //@ GetOwnerName()
 
 
         #region CloseDialog()
